When the client hot-starts or a different user is logged on, only the main window is told. Any other part of the client that keeps loaded objects or the logged-on user has no way to learn that what it holds is out of date. Let other parts be notified in both cases. The hot start notice should come once the main window is up to date again, and not for the first start. The logon notice should come every time the user id is set, even before the main window exists, and should carry the previous and the new id.

GTClient is where two things happen that make data held elsewhere in the client obsolete. The header says HotStart reloads the same objects and form in place, and SetLoggedOnUserId stores a new id and clears the cached user. In the second case the only party told is the main form, through UpdateLoggedOnUserDependencies, and only if it exists. The hot start likewise ends with direct calls on MainForm: caption, licence restrictions and a Refresh. Nothing else in the process gets a signal.

That matters because the main form is not the only consumer. The unit lists and the communications control already attach to and detach from events on the callback objects, reaching them through GTClient.Instance. Those callbacks are about things like changed units and relay connections, so they are probably silent about a reload of the whole object set. A control that has kept an object from before a hot start goes on using it, with no hint that a fresh one exists.

One way out is to add more direct calls next to UpdateLoggedOnUserDependencies and Refresh, or to have MainForm pass the news on. Both make this class or the form know every interested control, and the list would grow with each new one. Events fit better: the rest of the client already subscribes to events reached through this same singleton, so the pattern is familiar, and a control can come and go without GTClient changing.

I want two events, not one with a reason code. ClientObjectsReloaded says that loaded objects, and the cached user with them, have been replaced. LoggedOnUserChanged says that the id was set. A list of units probably cares about the first, and a permission-dependent control probably about the second. Merging them would force every subscriber to sort out which case it is looking at.

For the logon event the arguments should carry ids, not the user. Reading LoggedOnUser while the cache is empty calls GetUser on the server, and the cache has just been cleared at that point. Building the arguments from the user object would turn every SetLoggedOnUserId into a server call, even with nobody interested. With PreviousUserId and UserId a subscriber can decide whether it needs the full user, and then pay for the fetch itself.

Order is the next point. For the hot start I raise the event after the form's Refresh, as the last step, so a subscriber that looks at the form finds it already brought up to date. Raising it inside ReloadClientObjects looks shorter, but that method also serves the initial load, before the main form has been created, and during a hot start it would fire before the form had caught up. For the logon I raise it after the form has had its UpdateLoggedOnUserDependencies call, for the same reason. It also means that an exception from a subscriber reaches the caller only after this class has finished its own work.

Take a session where the stored id stands for user 7 and SetLoggedOnUserId is called for user 9. Today the field becomes 9, the cache is emptied, the form updates itself, and a control elsewhere that kept user 7 hears nothing. Afterwards the same three steps happen, and then subscribers receive PreviousUserId 7 and UserId 9. The previous id has to be read into a local before the field is overwritten, otherwise both properties would say 9.

Two edge cases follow. If the id is set to 9 again, the present code still clears the cache and still notifies the form, so the event is raised too, with 9 in both properties; a subscriber that only cares about a real switch can compare them. And if the id is set before Start, mainForm is null and the form call is skipped, but the event must still go out. That makes the existing comment, which says the id is simply stored in that case, untrue, so it needs rewording. On the very first logon the previous id is just the default value of ObjectId, which I note on the property.

Subscribers are held by a process-wide object, so a short-lived control has to detach, as the communications control already does with the modem callback's DebugLog. I put that in the event's comment instead of clearing handlers here, since silently dropping somebody's subscription would be surprising. Handlers run on the caller's thread; whether every logon arrives on the UI thread still has to be checked by whoever subscribes from a control. With no subscribers, the handler check keeps both paths as they are now.

Tests should pin down that setting an id raises the logon event once with the right pair of ids, that it is raised with no main form and when the id repeats, and that merely raising it causes no GetUser call. For the hot start, one test should show the event arriving once, after the form refresh, and another that the initial start does not raise it.

@@ -6,8 +6,10 @@
  * IClient members hand out to the connection. Start sets the culture from the server, loads
  * objects and creates the main form; HotStart later reloads the same objects and form in place,
  * and Shutdown saves the configuration and disposes the form. The logged-on user is fetched from
- * the server on demand and cached until its id changes or the objects are reloaded.
+ * the server on demand and cached until its id changes or the objects are reloaded. Other parts of
+ * the client can follow both through the ClientObjectsReloaded and LoggedOnUserChanged events.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using RalleLor.GuardTracker.Common;
@@ -186,6 +188,19 @@
             }
         }
 
+        /// <summary>
+        /// Raised at the end of HotStart, when the objects are reloaded and the main form is up to
+        /// date. Objects and the user obtained earlier should be read again. Not raised by Start.
+        /// This client lives as long as the process, so short-lived subscribers have to detach.
+        /// </summary>
+        public event EventHandler ClientObjectsReloaded;
+
+        /// <summary>
+        /// Raised on every SetLoggedOnUserId call, after the main form has been notified. It is
+        /// raised before Start as well, and also when the same id is set again.
+        /// </summary>
+        public event EventHandler<LoggedOnUserChangedEventArgs> LoggedOnUserChanged;
+
         private IClientDataSessionProvider dataSessionProvider;
         public IClientDataSessionProvider DataSessionProvider
         {
@@ -341,6 +356,8 @@
             MainForm.UpdateLicenseRestrictions(licenseInfo);
             // ...a obnovím celé okno
             ((Control) MainForm).Refresh();
+            // Raised last, so subscribers already see the reloaded objects and the updated form.
+            OnClientObjectsReloaded();
         }
 
         public void Shutdown()
@@ -361,11 +378,13 @@
         {
             // The cache is cleared rather than refreshed, so the server is asked for the user on
             // the next LoggedOnUser read, not here.
+            var previousUserId = loggedOnUserId;
             loggedOnUserId = userId;
             loggedOnUser = null;
-            // Before Start there is no form to notify, and the id is simply stored.
+            // Before Start there is no form to notify, only the event is raised.
             if(mainForm != null)
                 mainForm.UpdateLoggedOnUserDependencies();
+            OnLoggedOnUserChanged(previousUserId, userId);
         }
 
         private void ReloadClientObjects()
@@ -384,5 +403,38 @@
             // Nastavím aby owner personu byl usery (nutno zde protože personu na serveru řeším nezávisle
             loggedOnUser.Person.Owner = loggedOnUser;
         }
+
+        private void OnClientObjectsReloaded()
+        {
+            var handler = ClientObjectsReloaded;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private void OnLoggedOnUserChanged(ObjectId previousUserId, ObjectId userId)
+        {
+            var handler = LoggedOnUserChanged;
+            if (handler != null)
+                handler(this, new LoggedOnUserChangedEventArgs(previousUserId, userId));
+        }
+    }
+
+    /// <summary>
+    /// Carries only the ids, so raising the event does not fetch the user from the server.
+    /// </summary>
+    internal class LoggedOnUserChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The default value of ObjectId when no user id was set before.
+        /// </summary>
+        public ObjectId PreviousUserId { get; private set; }
+
+        public ObjectId UserId { get; private set; }
+
+        public LoggedOnUserChangedEventArgs(ObjectId previousUserId, ObjectId userId)
+        {
+            PreviousUserId = previousUserId;
+            UserId = userId;
+        }
     }
 }
